A view bound to a server entry's group label is never told when the entry switches between online and offline, so it can go on showing the old group. Let bound views follow the switch as it happens, keeping the present labels and the property read-only to callers.

GroupName is worked out from IsOfflineServer each time it is read, so the value is always right for anyone who asks. The trouble is that nothing prompts a bound view to ask again. The IsOfflineServer setter only calls SetProperty for its own field, which announces IsOfflineServer and says nothing about GroupName. Take a new entry, where the flag is false and the label reads "Online Servers". Setting the flag to true makes GroupName return "Offline Servers", but a label bound to it gets no notice and probably keeps the old text.

I want the notice to go through SetProperty, since that is the notification call this class already uses. It needs a field to compare against, so GroupName gets a private setter over a field that remembers the last announced group. The IsOfflineServer setter assigns it once the flag has really changed. With the same input, the entry now announces IsOfflineServer and then GroupName, and setting true a second time announces neither.

The obvious alternative is to store the group and return the stored value. I avoid that because IsOfflineServer is announced first: a handler reading GroupName at that moment would get the old group, whereas today it gets the new one. Keeping the getter computed avoids this. For a similar reason the setter picks the group from the field and not from the incoming value, so a handler that flips the flag back does not leave the wrong group remembered.

The remembered group has to start as "Online Servers" to agree with a flag that defaults to false; otherwise the first switch could be announced wrongly or missed. The offline text now serves two places and the online text three, so I give them constants. GroupName carries no JSON attribute and I leave it so; its setter is private, so the serializer should still only write it. A test should pin the notices for false to true, true to true and true to false, and that GroupName is already correct inside an IsOfflineServer handler.

@@ -22,6 +22,13 @@
         /// setter runs.
         /// </summary>
         private bool _isNotConnected = true;
+
+        private const string OnlineGroupName = "Online Servers";
+        private const string OfflineGroupName = "Offline Servers";
+        /// <summary>
+        /// The group last announced to bound views. Starts online to agree with _isOfflineServer.
+        /// </summary>
+        private string _announcedGroupName = OnlineGroupName;
 
         [JsonProperty(PropertyName = "varWebServiceURL")]
         public string Url
@@ -90,12 +97,22 @@
         public bool IsOfflineServer
         {
             get => _isOfflineServer;
-            set => SetProperty(ref _isOfflineServer, value);
+            set
+            {
+                if (SetProperty(ref _isOfflineServer, value))
+                {
+                    GroupName = _isOfflineServer ? OfflineGroupName : OnlineGroupName;
+                }
+            }
         }
 
         /// <summary>
-        /// Computed from IsOfflineServer on each read, with no backing field.
+        /// Computed from IsOfflineServer on each read. The setter only announces a change of group.
         /// </summary>
-        public string GroupName => IsOfflineServer ? "Offline Servers" : "Online Servers";
+        public string GroupName
+        {
+            get => IsOfflineServer ? OfflineGroupName : OnlineGroupName;
+            private set => SetProperty(ref _announcedGroupName, value);
+        }
     }
 }
